The import arguments hold the domain ID as a string, while the domain-based argument classes hold it as an int. Every comparison needs its own conversion. Callers need one place to get the domain ID as an integer, with a clear result when it is not a number.

Today `SelectedDomainId` is a plain string property backed by `_selectedDomainId`. The comment on the field says outright that the other argument classes keep the domain as an int, so any comparison needs a conversion. Nothing in the class offers that conversion. Each caller that wants to match an import against a domain-based operation has to write its own parse and decide on its own what to do with bad input. That repeated parsing is the gap I want to close, and it belongs in this class because the class is the reason the string exists.

I will add a read-only property that returns `int?`. It gives the parsed value when `_selectedDomainId` holds an integer and null otherwise. I prefer this to changing `SelectedDomainId` or the constructor to take an int. The import call site passes the string straight into `dynamicArguments` under "domainId", so the string form and its setter must stay exactly as they are. I use `int.TryParse` rather than `int.Parse` or `Convert.ToInt32`. A missing or malformed ID is a normal state for UI-supplied input, not an exceptional one, and null lets callers test for it without a try block. I declare the out variable before the call, to match the file's older property style.

For edge cases: a null `_selectedDomainId` makes `TryParse` return false, so the result is null. Surrounding whitespace is accepted under the default integer style, and so is a leading sign. For example, "42" gives 42 and " 7 " gives 7, while "abc" and an empty string both give null. Today none of these values can be read as a number from the class at all. A test should pin these four cases down, plus the case where the value exceeds int range, which should also give null.

The field comment currently implies the conversion is left to the caller. I will reword it to point at the new property, so the comment stays true. Nothing else changes: the constructor, the existing properties and the values the import call site reads all behave as before.

@@ -14,7 +14,7 @@
         private string _selectedDocType;
         /// <summary>
         /// The domain ID is kept as a string here, whereas the domain-based argument classes hold
-        /// it as an int. Any comparison between the two needs a conversion.
+        /// it as an int. Use SelectedDomainIdValue when comparing the two.
         /// </summary>
         private string _selectedDomainId;
         private string _importPath;
@@ -50,6 +50,25 @@
         {
             get { return _selectedDomainId; }
             set { _selectedDomainId = value; }
+        }
+
+        /// <summary>
+        /// The selected domain ID as an integer, for comparison with the domain-based argument classes.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the domain ID is null, empty or not a valid integer.
+        /// </remarks>
+        public int? SelectedDomainIdValue
+        {
+            get
+            {
+                int domainId;
+                if (int.TryParse(_selectedDomainId, out domainId))
+                {
+                    return domainId;
+                }
+                return null;
+            }
         }
 
         /// <summary>
